The committed-transaction save test checks only the balances of the two earlier fixture rows. It does not check the row the save itself inserts, and no test covers a save with proceeding update that runs in a caller's transaction which is then rolled back. The DAL could leave the new row's balance wrong, or push units to later rows outside the caller's transaction, and every test would still pass. Both behaviours should be pinned down.

The committed-transaction test saves a new 5 Mar row of 20 units with CBUnits 30, with the proceeding flag set to true, inside a transaction that it commits. It then checks that the 1 Mar row stays at 10 and the 10 Mar row goes from 15 to 35. The test name promises that only later transactions get the units, but the row the save inserts is never read back. If the proceeding update also caught the new row, for example by using on-or-after instead of strictly after, its balance would become 50 and the test would not notice. Nothing checks the row count either, so a save that wrote the row twice would also pass.

The second gap is the transaction itself. The deletes already have a rollback test, but the save does not. Passing the transaction through matters more for the save than for a plain insert, because the save is really two statements: the insert and the update of every later balance. If the DAL ran the proceeding update on its own connection, the committed test would still see 35, since the commit makes everything visible anyway. Only a rollback shows whether both statements were inside the caller's transaction.

I am sharpening the existing test and adding one new test, not folding a rollback branch into the existing one. The committed case then stays a plain statement of the arithmetic, and the rollback case mirrors the existing folio-delete rollback test at the end of the class. In the committed test, the new row's id comes from Last, which relies on ids growing with each insert, as the other helpers already do. The test then asserts that row still holds 30 and that the table has exactly three rows. The comment above the checks is reworded so it also names the new row's own balance.

The new test uses one fixture row on 10 Mar with 5 units and a balance of 5. It saves a 5 Mar row of 20 units with true inside a transaction and rolls the transaction back. Today a correct DAL gives one row with the 10 Mar balance at 5. A DAL that updated later balances outside the transaction would instead leave 25 there after the rollback. A DAL that inserted outside it would leave two rows. The test asserts a count of 1 and a balance of 5.

Like the existing save calls with a transaction, the new test ignores the return value of SaveTransaction, so it only checks what is stored. There is no earlier row in this fixture, because the earlier-row case is already covered by the committed test.

@@ -176,8 +176,11 @@
 				Assert.Equal(10.0, Convert.ToDouble(db.Scalar("SELECT CBUnits FROM UWMFTransaction WHERE TranID = ?", earlier)));
 				// The new 5 Mar row of 20 units, saved with true in a committed transaction, adds
 				// 20 to the later 10 Mar row's balance (15 to 35). The earlier 1 Mar row stays at
-				// 10.
+				// 10, and the new row keeps its own 30 and is stored once.
 				Assert.Equal(35.0, Convert.ToDouble(db.Scalar("SELECT CBUnits FROM UWMFTransaction WHERE TranID = ?", later)));
+				int saved = Last(db, "TranID", "UWMFTransaction");
+				Assert.Equal(30.0, Convert.ToDouble(db.Scalar("SELECT CBUnits FROM UWMFTransaction WHERE TranID = ?", saved)));
+				Assert.Equal(3L, Convert.ToInt64(db.Scalar("SELECT Count(*) FROM UWMFTransaction")));
 			}
 		}
 
@@ -471,5 +474,29 @@
 				Assert.Equal(1L, Convert.ToInt64(db.Scalar("SELECT Count(*) FROM UWECSMast")));
 			}
 		}
+
+		[Fact]
+		public void SaveTransaction_InCallersTransactionIsUndoneByItsRollback()
+		{
+			using (TestDatabase db = new TestDatabase())
+			{
+				MFCommonLibAccessDAL dal = Setup(db);
+				int later = Tran(db, Mar1.AddDays(9), 5, 5);
+				DataRow row = dal.GetMFTransactionRow(0);
+				row["FoliID"] = 1; row["TranDate"] = Mar1.AddDays(4); row["TranTypeID"] = 3; row["Units"] = 20.0; row["CBUnits"] = 20.0;
+
+				using (IDbConnection connection = db.DataLib.GetConnection())
+				using (IDbTransaction transaction = connection.BeginTransaction())
+				{
+					dal.SaveTransaction(row, true, transaction);
+					transaction.Rollback();
+				}
+
+				// The rollback drops the new 5 Mar row and, with it, the 20 units the save added
+				// to the later 10 Mar balance.
+				Assert.Equal(1L, Convert.ToInt64(db.Scalar("SELECT Count(*) FROM UWMFTransaction")));
+				Assert.Equal(5.0, Convert.ToDouble(db.Scalar("SELECT CBUnits FROM UWMFTransaction WHERE TranID = ?", later)));
+			}
+		}
 	}
 }
